The test for the web controls sets up its HTML capture separately for each control and reuses one writer variable for both, which hides what each part checks. Capturing a control's HTML should be stated once, with every existing check on the image tag and the map kept as it is.

WebControlsWriteTheGifTagAndTheImageMap renders two controls, and each time it makes a StringWriter, wraps it in an HtmlTextWriter, calls RenderControl and later reads the text with ToString. The second round assigns a fresh writer to the same html variable. If that assignment were ever dropped, the map control would write after the image tag, and the Assert.StartsWith on the map name would fail for a reason that has nothing to do with the control. The plumbing also stands between the properties being set and the assertions that matter.

I put the capture into a small private helper, Render, that returns a string. It takes the RenderControl method as an Action<HtmlTextWriter> rather than taking the control itself. In this file a bare Control means the WinForms one, so a parameter of the web type would need a qualified name or another alias, while the delegate uses only types already in reach. Each call gets its own writer, so no output can carry over from one control to the next.

One ordering detail matters. The expected image tag is built from w.ImageFile, and that name is probably settled only during the render. C# evaluates arguments from left to right, so calling Render inside the Assert.Equal would read ImageFile before the control has rendered. I therefore keep the render as its own statement, with its result in html, and compare afterwards. The map has no such dependency, and its string goes straight into map.

With the prefix "img/" and an ImageFile of, say, x.gif, the comparison is against <img src="img/x.gif"  USEMAP="#CHARTMAP" border=0 /> both now and afterwards. For the map, the text still has to start with <map name="CHARTMAP"> and contain the href for a.aspx titled ten and the nohref area titled twenty. Those assertions already pin down the behaviour, so they stay word for word and no new case is needed.

@@ -239,6 +239,17 @@
 			Assert.Null(c.getChart());
 		}
 
+		/// <summary>
+		/// Gives the HTML that a web control's RenderControl writes. Each call has its own writer,
+		/// so the output of one control never runs into that of another.
+		/// </summary>
+		static string Render(Action<HtmlTextWriter> renderControl)
+		{
+			StringWriter html = new StringWriter();
+			renderControl(new HtmlTextWriter(html));
+			return html.ToString();
+		}
+
 		[Fact]
 		public void WebControlsWriteTheGifTagAndTheImageMap()
 		{
@@ -258,9 +269,9 @@
 			w.paramFile = def;
 			w.LocalImageDirectory = dir;
 			w.ImageHTMLPrefix = "img/";
-			StringWriter html = new StringWriter();
-			w.RenderControl(new HtmlTextWriter(html));
-			Assert.Equal("<img src=\"img/" + w.ImageFile + "\"  USEMAP=\"#CHARTMAP\" border=0 />", html.ToString());
+			// Rendered before the comparison, which reads ImageFile.
+			string html = Render(w.RenderControl);
+			Assert.Equal("<img src=\"img/" + w.ImageFile + "\"  USEMAP=\"#CHARTMAP\" border=0 />", html);
 			using (Image i = Image.FromFile(Path.Combine(dir, w.ImageFile))) Assert.Equal(ImageFormat.Gif.Guid, i.RawFormat.Guid);
 			Assert.False(File.Exists(Path.Combine(dir, "seltania1.gif")));
 			Assert.True(File.Exists(Path.Combine(dir, "seltania2.gif")));
@@ -269,9 +280,7 @@
 			// its tip, with href from SERIE_LINKS_1, and the empty second link becomes nohref.
 			ChartMapWebControl m = new ChartMapWebControl();
 			m.paramFile = def;
-			html = new StringWriter();
-			m.RenderControl(new HtmlTextWriter(html));
-			string map = html.ToString();
+			string map = Render(m.RenderControl);
 			Assert.StartsWith("<map name=\"CHARTMAP\">", map);
 			Assert.Contains(" href=\"a.aspx\" title=\"ten\" />", map);
 			Assert.Contains(" nohref title=\"twenty\" />", map);
